The meetings trend by category only draws lines for names that appear in the category list. Meetings whose category name is missing from that list, such as a category removed after its meetings were recorded, are loaded but never plotted. If the category list is empty, the chart shows nothing even when there is data. A category name repeated in the list produces two identical lines, and a category row with no name aborts the whole chart. Every named category present in the loaded range should appear exactly once. Rows without a name should not break the chart.

Today Init walks the rows of the table returned by GetCategories. For each row it builds a DataView over m_Data filtered on "Name = '…'" and hands that view to trendChart.AddSeries, with the same string as the title. The set of lines is therefore decided entirely by the category table. The loaded data, which the query groups by the same Name column, has no say in it. Any Name value in m_Data that the category table does not list has no filter matching it, so those rows sit in the table and are never drawn. The existing comment already admits the harsher case: a null or empty category table means the chart is bound with no lines at all.

Two smaller faults come from the same loop. It casts row["Name"] to String, so a DBNull name throws InvalidCastException and stops Init before Bind runs. It also does nothing about duplicates, so a name listed twice gets two series over exactly the same rows.

Here is a concrete case. Say the category table holds High and Low, and m_Data for the chosen range holds rows named High, Low and Archived. Today the chart shows two lines, and the Archived meetings are invisible, with nothing to tell the user they exist. With the new lines, the chart shows High, then Low, and then Archived as a third series titled with its own name. As a second case, say the category table holds Client's twice. Today that gives two series, each filtered on Name = 'Client''s'. With the new lines, the second occurrence is recognised as already plotted and skipped.

One fix the code itself suggests is to drop the category table and build the series only from the distinct names in m_Data. I do not want that. The category table gives the order of the lines, and with ChartColoringModel.ColorByPriority probably also the meaning of the colours. It also makes a category with no meetings in the range still show up as a flat line, which is information in itself. So the category table stays first and in its own order. Names found only in the data are appended after it, in the order they first occur in m_Data. A category that is in the table but has no rows keeps its series exactly as today.

Another option is a single catch-all series for everything unlisted. That needs a localised title that the resource strings probably do not provide, and it would merge categories that are really distinct. Titling each extra series with its own name needs no new text and stays faithful to the data.

For the "already plotted" check, the key has to match the comparison the row filter itself uses. Otherwise two names that one filter would treat as equal could each get a series showing the same rows. DataView filters compare strings using the table's Locale and CaseSensitive settings, so I build the set's comparer with StringComparer.Create(m_Data.Locale, !m_Data.CaseSensitive). If m_Data is null, I fall back to a current-culture, case-insensitive comparer. With the default case-insensitive table, "archived" in the data and "Archived" in the category table therefore count as one series. That is correct, because the Archived filter already picks up both spellings.

The view creation and the filter quoting move into a small private helper, so the category loop and the data loop share one path. The existing comments about shared views and doubled single quotes move with that code. The Client's example, which becomes Name = 'Client''s', stays true. The helper takes a plain string, so the DBNull handling now lives in the callers. In the category loop, a row whose Name IsNull is skipped instead of cast. In the data scan, null names are skipped too, because no "Name = …" filter could ever match them, and I leave that limitation as it is without inventing a title for it.

Scanning m_Data needs a little care. GetData probably always leaves a table in m_Data, but Init should not fail if it is null or if the table has no Name column. In that case the scan returns an empty list, and the chart gets the category series exactly as before. Rows in the Deleted state are skipped, because IsNull on them throws and the default DataView row-state filter hides them anyway. Values go through Convert.ToString, so a Name column that is not typed as string still yields usable titles. The scan needs List and HashSet, so System.Collections.Generic joins the usings.

The comments have to follow the behaviour. The header says Init wraps m_Data in a view "for each category", and the class summary says one series per priority category. Both now need to mention names that appear only in the data. The comment saying an empty category table means no lines becomes false and is replaced. The remark that a DBNull name fails the cast becomes false in the helper and is dropped there. The comment before Bind still holds, since all AddSeries calls, from both loops, still happen before the titles and Bind. The ChartUpdated subscription is untouched.

Callers notice three things. There are extra series for names missing from the category table. Duplicate category names collapse to one line. A nameless category row no longer aborts Init. ChartArea still constructs the class with its parameterless constructor, and nothing public changes.

A test should pin down the following. With categories {High, Low} and data {High, Low, Archived}, there are three series in the order High, Low, Archived. With an empty category table and data {High}, there is one series, High. A duplicated category gives one series. A DBNull category row gives no exception. A data row with a null Name gives no series and no exception. A case-only difference between the table and the data gives a single series when CaseSensitive is false, and two series when it is true.

@@ -1,11 +1,13 @@
 /*
  * Draws a calendar trend with one line per category. GetData loads the date-range table into
  * m_Data. Init reads the category list from TorleRenLogic, wraps m_Data in a separate filtered
- * DataView for each category, and adds each view as a series keyed by Date and Number. Bind runs
+ * DataView for each category, then does the same for every name found in m_Data that the list
+ * lacks, and adds each view once as a series keyed by Date and Number. Bind runs
  * only after all series and titles are set, and ChartUpdated then drives reloads through
  * OnReloadAnalysis.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorleRen.Client.Logic;
 using TorleRen.Client.WPFClient;
@@ -16,7 +18,8 @@
 namespace TorleRen.Client.Analysis.Domain
 {
     /// <summary>
-    /// Trend chart of meetings over time, with one series per domain priority category.
+    /// Trend chart of meetings over time, with one series per domain priority category and one
+    /// per category name that appears in the loaded data but not in the category list.
     /// </summary>
     public class DomainMeetingImportanceTrend : BaseAnalysis
     {
@@ -51,19 +54,35 @@
             trendChart.ColoringModel = ChartColoringModel.ColorByPriority;
             trendChart.Init(_ChartUISettings, "Date", "Number");
             DataTable tbCategories = TorleRenLogic.Instance().GetCategories();
-            // A null or empty category table adds no series, so the chart is bound with no lines.
+            // Names are compared the way the row filter compares them, so each name is plotted
+            // at most once even if it repeats in the category table or in the data.
+            HashSet<String> plottedNames = new HashSet<String>(CreateNameComparer());
+            // Listed categories come first, in table order, including those with no meetings in
+            // the range.
             if (tbCategories != null && tbCategories.Rows.Count > 0)
             {
                 foreach (DataRow row in tbCategories.Rows)
                 {
-                    // Every view shares the same m_Data but keeps its own filter, so the series
-                    // stay separate without copying rows.
-                    DataView dataSeries = new DataView(m_Data);
-                    // Single quotes are doubled to fit the DataView filter syntax; for example, a
-                    // category named Client's becomes the filter Name = 'Client''s'. A DBNull name
-                    // fails the string cast with InvalidCastException.
-                    dataSeries.RowFilter = "Name = '" + ((String)row["Name"]).Replace("'", "''") + "'";
-                    trendChart.AddSeries(dataSeries, (String)row["Name"]);
+                    // A DBNull category name could match no rows, so it adds no series.
+                    if (row.IsNull("Name"))
+                    {
+                        continue;
+                    }
+                    String categoryName = (String)row["Name"];
+                    if (plottedNames.Add(categoryName))
+                    {
+                        AddCategorySeries(categoryName);
+                    }
+                }
+            }
+            // Names in the loaded data that the category table lacks (for example a category
+            // removed after its meetings were recorded) still get a series titled with the name
+            // itself, so those meetings are not left out, even when the category table is empty.
+            foreach (String dataName in GetDataNames())
+            {
+                if (plottedNames.Add(dataName))
+                {
+                    AddCategorySeries(dataName);
                 }
             }
             trendChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_TREND);
@@ -78,6 +97,47 @@
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
         {
             OnReloadAnalysis();
+        }
+
+        private void AddCategorySeries(String categoryName)
+        {
+            // Every view shares the same m_Data but keeps its own filter, so the series
+            // stay separate without copying rows.
+            DataView dataSeries = new DataView(m_Data);
+            // Single quotes are doubled to fit the DataView filter syntax; for example, a
+            // category named Client's becomes the filter Name = 'Client''s'.
+            dataSeries.RowFilter = "Name = '" + categoryName.Replace("'", "''") + "'";
+            trendChart.AddSeries(dataSeries, categoryName);
+        }
+
+        private StringComparer CreateNameComparer()
+        {
+            // The row filter compares names with the table's locale and case setting, so names
+            // one filter would match are treated as the same series here too.
+            if (m_Data == null)
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+            return StringComparer.Create(m_Data.Locale, !m_Data.CaseSensitive);
+        }
+
+        private List<String> GetDataNames()
+        {
+            List<String> names = new List<String>();
+            if (m_Data == null || !m_Data.Columns.Contains("Name"))
+            {
+                return names;
+            }
+            foreach (DataRow row in m_Data.Rows)
+            {
+                // Rows with a null name match no "Name = ..." filter, so they stay unplotted.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("Name"))
+                {
+                    continue;
+                }
+                names.Add(Convert.ToString(row["Name"]));
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
